The HTTP request command can be configured with a method such as POST or PUT, but it has no way to send a request body. Relays and web hooks that expect a small form or JSON payload therefore cannot be driven by it. The only workaround is to squeeze everything into the query string, which many endpoints do not accept.

The command should optionally carry a text body and its content type, and send them with the request. Existing configurations without a body must behave exactly as today. With verbose logging on, the logged request should show the body.

Today the command knows a URL, a method, a timeout and an expected status. CreateRequest builds an HttpWebRequest, converts user info into a Basic Authorization header, and sets Method and Timeout. Execute logs the request, calls GetResponse, and compares the status. Nothing in that path ever opens the request stream, so whatever method is configured, the request goes out without content. A command set up as POST to a relay endpoint that wants "state=1" in the body has no way to express that.

The fix belongs in this class because sending the request is its whole job. I want two new optional pieces of configuration: the body text and its content type. Both live as readonly fields beside the others. I also want a constant for the content type used when none is given. I pick "text/plain; charset=utf-8" because the body is encoded as UTF-8, and the header should say so instead of leaving the server to guess.

The existing six-argument constructor has to stay, with the same meaning, because the rest of the program builds commands through it. I turn it into a thin delegate to a new eight-argument constructor that passes null for both body and contentType. A null body means "send nothing", which is exactly today's behaviour. That keeps every current caller on the same path. The new constructor stores the body as given and replaces a null contentType with the default. I considered optional parameters on the single constructor instead. However, that changes the compiled signature callers bind to, and an overload is the safer choice.

In CreateRequest, once Method and Timeout are set, a non-null body means I set request.ContentType and request.ContentLength. The length is Encoding.UTF8.GetByteCount of the body, which is the same encoding Encoding.UTF8.GetBytes uses later. The header therefore matches the bytes written, and no preamble is involved. Setting ContentLength up front lets HttpWebRequest send a plain Content-Length header rather than buffering or chunking.

The actual write goes into a small private WriteBody method. It encodes the body once, opens request.GetRequestStream() in a using block, and writes the bytes. Execute calls it only when the body is non-null. I place the call after the verbose LogRequest call and before GetResponse. The ordering matters for the log. LogRequest asks request.GetContent() for content, which is probably a helper in JallaBex.Support. I would rather not have it look at a request whose stream has already been opened and disposed. Writing the body there also keeps CreateRequest free of I/O, so it stays a pure builder.

Because the body is not written when LogRequest runs, GetContent will most likely return nothing for it. The verbose log would then omit exactly the part a user wants to check. So in LogRequest, when GetContent yields null or empty, I fall back to this.body. For commands without a body that fallback is null, and the existing IsNullOrEmpty check still skips the blank line and content. The log output for today's configurations is therefore unchanged. The content type set in CreateRequest is kept by HttpWebRequest in its header collection, so it should appear among the logged headers as well. The Authorization masking is untouched.

Edge cases. An empty string body is not the same as null. It produces Content-Length 0 and an empty write, which is useful for endpoints that insist on a POST with an explicit zero length. A body combined with GET or HEAD makes HttpWebRequest throw a ProtocolViolationException from GetRequestStream. That exception lands in the existing catch, gets logged as "Error executing command!", and the command still returns true. That is consistent with how this class treats every other failure, so I add no special guard; I only note it in the comment next to the call. The request Timeout also bounds GetRequestStream. A slow server therefore fails through the same catch as a slow response.

Non-ASCII content needs care in the byte count. A body of "ø" is one character but two UTF-8 bytes, so ContentLength must be 2, not 1. Using GetByteCount rather than body.Length is what gets this right. A test should pin this down: a captured request for "ø" must carry Content-Length 2 and exactly the bytes C3 B8.

A worked example makes the difference concrete. Take the constructor call with url "http://relay/on", method "POST", timeout 5000, expectedStatus 200, body "state=1" and contentType "application/x-www-form-urlencoded". Under the present code that configuration cannot be expressed at all. The closest thing, the six-argument form, sends a POST with no content. With the new lines the request carries Content-Type application/x-www-form-urlencoded, Content-Length 7, and the seven bytes of "state=1". The verbose log ends with a blank line followed by state=1. If contentType were null, the header would instead read text/plain; charset=utf-8.

The second example is a plain existing command: "http://user:pw@relay/off", method "GET", no body. The six-argument constructor passes null through. CreateRequest skips the content block. Execute skips WriteBody. LogRequest falls back to a null body and prints nothing extra. The request and the log are the same as before, Authorization header included.

The file header comment describes what CreateRequest sets and what Execute does, so it has to mention the content headers and the body write, or it becomes inaccurate. The Obsolete attribute stays. The class is still in use for configured commands, and the attribute only steers new work towards its replacement. The return value stays true in every case, as the existing comment promises.

Tests should cover four things. The six-argument constructor must produce a request with no ContentType and no write. A body with an explicit content type must send that type, the right length and the bytes. A null content type must fall back to the default. GET with a body must be logged as an error while Execute still returns true.

@@ -1,9 +1,9 @@
 /*
  * Performs one configured HTTP call as a device command and reports success whatever the outcome.
- * CreateRequest turns user info in the URL into a Basic Authorization header and sets the method
- * and timeout; Execute sends the request, compares the status with the expected one and logs any
- * failure. With verbose logging on, the request and response are written to the log with the
- * Authorization value masked.
+ * CreateRequest turns user info in the URL into a Basic Authorization header and sets the method,
+ * timeout and, when a body is configured, its content type and length; Execute writes the body,
+ * sends the request, compares the status with the expected one and logs any failure. With verbose
+ * logging on, the request and response are written to the log with the Authorization value masked.
  */
 using System;
 using System.Net;
@@ -23,14 +23,36 @@
         /// Milliseconds, as HttpWebRequest.Timeout uses them: 5000 waits five seconds.
         /// </summary>
         private readonly int timeout;
+        /// <summary>
+        /// Text sent as the request body, UTF-8 encoded, or null to send no body.
+        /// </summary>
+        private readonly string body;
+        /// <summary>
+        /// Content-Type sent with the body; only used when a body is set.
+        /// </summary>
+        private readonly string contentType;
+
+        private const string DefaultContentType = "text/plain; charset=utf-8";
 
         public ExecuteHttpRequestCommand(long id, long optlock, string url, string method, int timeout, int expectedStatus)
+            : this(id, optlock, url, method, timeout, expectedStatus, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that sends body, UTF-8 encoded, with the request. A null contentType
+        /// falls back to DefaultContentType; a null body sends no body at all, as the shorter
+        /// constructor does.
+        /// </summary>
+        public ExecuteHttpRequestCommand(long id, long optlock, string url, string method, int timeout, int expectedStatus, string body, string contentType)
             : base(id, optlock)
         {
             this.url = url;
             this.method = method;
             this.expectedStatus = expectedStatus;
             this.timeout = timeout;
+            this.body = body;
+            this.contentType = contentType ?? DefaultContentType;
         }
 
         public override bool Execute()
@@ -40,6 +62,12 @@
                 var request = this.CreateRequest();
                 if (this.logger.IsVerboseEnabled())
                     LogRequest(request);
+
+                // The body is written after logging so that LogRequest sees the request before its
+                // stream is opened. GET and HEAD refuse a body with a ProtocolViolationException,
+                // which the catch below logs like any other failure.
+                if (this.body != null)
+                    this.WriteBody(request);
 
                 // GetResponse throws WebException for error statuses such as 404, so those go to
                 // the catch and are logged rather than compared with expectedStatus.
@@ -98,7 +126,24 @@
             request.Method = this.method;
             request.Timeout = this.timeout;
 
+            // The length is counted in UTF-8 bytes, the same encoding WriteBody uses, so "ø" gives 2.
+            if (this.body != null)
+            {
+                request.ContentType = this.contentType;
+                request.ContentLength = Encoding.UTF8.GetByteCount(this.body);
+            }
+
             return request;
+        }
+
+        private void WriteBody(HttpWebRequest request)
+        {
+            var bytes = Encoding.UTF8.GetBytes(this.body);
+
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         private void LogRequest(HttpWebRequest request)
@@ -121,6 +166,11 @@
 
             var content = request.GetContent();
 
+            // The body has not been written yet when the request is logged, so fall back to the
+            // configured text.
+            if (string.IsNullOrEmpty(content))
+                content = this.body;
+
             if (!string.IsNullOrEmpty(content))
                 builder.AppendLine().Append(content);
 
